Hull options notify listeners badly when several settings change together. Each flagged setter raises HullParamsModified on its own, so setting three options fires three events. Each event also fires before the new value is stored, so a listener that re-reads the options sees the old value. Replacing DensityHullOptions fires three events for one swap. Callers should be able to wrap a group of edits with BeginUpdate/EndUpdate, or in a using block through DeferModifiedEvents, and get a single event after the group ends. Every event should see the stored values, and a density swap should raise one event.

HullingOptions exists to carry the settings of a hull calculation and to tell subscribers when those settings change. The telling is done by the ParamsModified setter: it stores the flag and calls RaiseOptionsModifiedEvent, which invokes HullParamsModified with the sender and the flag. The flagged setters (DistanceStyle, KeepOrphanSamples, IncludeSamples, IncludeAreas, HullMode, AlphaValue) each compare the incoming value with the field and, when it differs, set ParamsModified to true before they assign the field. The options object that owns this one subscribes to HullParamsModified, so every such call reaches it at once.

The first weakness is ordering. Each setter raises the event and only then stores the value. The comment on DistanceStyle admits this and says the other flagged setters do the same. A listener that reacts to the event by reading the options gets stale data. With the defaults, AlphaValue is 6. A caller sets it to 4, the handler runs, reads AlphaValue and gets 6. The next listener to read it later gets 4. For an event whose whole point is to say that something changed, showing the old value to the one party told about the change is the wrong way round.

The second weakness is granularity. Callers configure these options in clusters: a block sets AddHullAsArea, IncludeAreas, IncludeSamples and then reaches into DensityHullOptions. Each flagged change is a separate event, and each forwarded change from the nested KernelSmoothOptions is one more, through DensityOpsModifiedEventHandler. There is no way to say "I am about to change several things; tell people once when I am done". Setting AlphaValue to 4, IncludeAreas to true and HullMode to ConvexHull today produces three events, all carrying true, with a half-updated object behind all three.

The third weakness is in the DensityHullOptions setter. When the value differs it unhooks the old nested options, sets ParamsModified to true twice, swaps, hooks the new one and sets ParamsModified to true a third time. One swap therefore produces three identical notifications. The first two arrive while the old nested options are still in place, which is the ordering problem again.

I want one mechanism to cover all three: an update depth counter with a pending flag. BeginUpdate raises the depth. While the depth is above zero, the ParamsModified setter still stores the flag but records that a notification is owed instead of raising it. EndUpdate lowers the depth. When it reaches zero with a notification pending, it clears the pending flag and raises the event once, with whatever _modified holds at that moment. Batches nest naturally, because only the outermost EndUpdate fires. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than driving the counter negative. A negative counter would silently stop later batches from holding the event back. That exception needs System, so the file gains a using directive.

I put the deferral in the ParamsModified setter rather than inside RaiseOptionsModifiedEvent. That method is protected virtual, and a subclass overriding it should not be able to drop the batching by accident. EndUpdate still goes through RaiseOptionsModifiedEvent to fire, so such an override keeps seeing every event that is actually raised.

For the using pattern I add a small private class that calls BeginUpdate when built and EndUpdate in Dispose, and a public method, DeferModifiedEvents, that returns it as IDisposable. A caller can then write a using block and cannot forget the closing call, even if an exception leaves the block early. Dispose drops its owner reference before calling EndUpdate, so disposing twice does not unbalance the counter.

For ordering, each flagged setter moves the assignment inside the inequality check, ahead of setting ParamsModified. When the value is equal nothing happens, as before, because assigning an equal value was a no-op anyway. When it differs, the field holds the new value by the time any listener runs. The misleading comment on DistanceStyle is rewritten to say so. I leave SubstituteByHull, AddHullAsArea and Simulation alone: they never raise anything, and making them start to would be a different change with its own consequences for listeners.

The DensityHullOptions setter becomes a small batch of its own. It calls BeginUpdate, unhooks the old nested options, swaps, hooks the new one, marks the options modified once, and calls EndUpdate in a finally block. The duplicated ParamsModified assignments go away because they would collapse into one event anyway. Subscribers now see a single event, raised after the new nested object is in place. This is the one change in event counts that existing subscribers can notice even when they never call BeginUpdate: a swap gives one event instead of three. That is what the task asks for. The handler that forwards nested changes needs no change. It sets ParamsModified, which is deferred inside a batch, so edits made through DensityHullOptions during a batch are folded into the single final event.

Some edge cases need a decision. Inside a batch, a caller may set ParamsModified to false after some changes, or true after a reset. Only the final state is reported, because the deferred event reads _modified when it fires. Listeners therefore get one event describing where the object ended up, not a replay of the steps. Reading ParamsModified inside a batch returns the live flag, which is still correct because the flag is stored immediately. A batch in which every assignment matches the current value owes nothing, so EndUpdate fires nothing. Setting AlphaValue to 6 on fresh options inside BeginUpdate/EndUpdate gives zero events, where a change to 4 gives exactly one. If a handler throws during the event fired by EndUpdate, the depth has already reached zero and the pending flag has already been cleared, so the object is not left stuck in a batch.

Outside a batch nothing about counts changes for the individual setters. Setting AlphaValue to 4 still fires exactly one event with true, and setting ParamsModified to false still fires one event with false. The difference is that the handler now reads 4. The callers I know of, which construct options and set HullMode, IncludeAreas, IncludeSamples, AddHullAsArea, AlphaValue and nested density values, keep compiling and keep their results. The owning options object subscribes with a handler of the same shape, and the delegate and event names are untouched.

The header comment at the top of the file describes the notification rules, so it gains a sentence about grouping edits and the one-event-after-the-outermost-end rule. The ParamsModified summary is extended to say that, inside a batch, the event is held back and raised once at the end with the final flag.

A test should pin the following down. Three differing sets inside one batch give exactly one event, with true. A handler reading AlphaValue during a plain set sees the new value. Nested BeginUpdate pairs fire only after the outer EndUpdate. A batch of equal assignments fires nothing. A DensityHullOptions swap fires once, and a change to the new nested object afterwards is still forwarded. An unmatched EndUpdate throws. A using block around DeferModifiedEvents behaves like an explicit pair, including when the block exits by exception.

@@ -2,8 +2,13 @@
  * Holds the settings for a hull calculation and reports edits through the HullParamsModified
  * event. Setters that count as a change raise ParamsModified only when the new value differs.
  * ParamsModified keeps the flag and fires the event on every set. Changes reported by the nested
- * KernelSmoothOptions are forwarded as changes here.
+ * KernelSmoothOptions are forwarded as changes here. Each flagged setter stores the new value
+ * before the event is raised, so handlers always read current values. Edits can be grouped
+ * between BeginUpdate and EndUpdate (or inside a using block on DeferModifiedEvents); the event
+ * is then held back and raised once, after the outermost EndUpdate, if anything was reported.
  */
+using System;
+
 namespace TorleNo
 {
     //*********************************************************
@@ -21,6 +26,14 @@
         /// Once set, the flag stays true until a caller sets ParamsModified to false.
         /// </summary>
         protected bool _modified = false;
+        /// <summary>
+        /// Depth of nested BeginUpdate calls. While above zero, change notifications are held back.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// True when a notification was held back during the current batch of edits.
+        /// </summary>
+        private bool _pendingNotification = false;
 
 
         //HullMode
@@ -54,16 +67,22 @@
             {
                 // The handler is detached from the old object before the swap and attached to the
                 // new one. A new delegate instance still removes the old handler, because delegate
-                // equality compares target and method. Events are raised both before and after the
-                // swap.
+                // equality compares target and method. The swap runs as one batch, so a single
+                // event is raised after the new object is in place.
                 if (densityHullOptions != value)
                 {
-                    densityHullOptions.HullParamsModified -= new KernelSmoothOptions.ModifiedEventHandler(DensityOpsModifiedEventHandler);
-                    this.ParamsModified = true;
-                    this.ParamsModified = true;
-                    this.densityHullOptions = value;
-                    densityHullOptions.HullParamsModified += new KernelSmoothOptions.ModifiedEventHandler(DensityOpsModifiedEventHandler);
-                    this.ParamsModified = true;
+                    BeginUpdate();
+                    try
+                    {
+                        densityHullOptions.HullParamsModified -= new KernelSmoothOptions.ModifiedEventHandler(DensityOpsModifiedEventHandler);
+                        this.densityHullOptions = value;
+                        densityHullOptions.HullParamsModified += new KernelSmoothOptions.ModifiedEventHandler(DensityOpsModifiedEventHandler);
+                        this.ParamsModified = true;
+                    }
+                    finally
+                    {
+                        EndUpdate();
+                    }
                 }
 
             }
@@ -73,13 +92,14 @@
             get { return _DistanceStyle;  }
             set
             {
-                // The event fires before the new value is stored, so a handler that reads
-                // DistanceStyle during it sees the old value. The other flagged setters follow the
+                // The new value is stored before the event fires, so a handler that reads
+                // DistanceStyle during it sees the new value. The other flagged setters follow the
                 // same order.
                 if (_DistanceStyle != value)
-                    this.ParamsModified = true;
-
-                this._DistanceStyle = value;
+                {
+                    this._DistanceStyle = value;
+                    this.ParamsModified = true;
+                }
 
             }
         }
@@ -118,9 +138,10 @@
             set
             {
                 if(_KeepOrphanSamples != value)
-                    this.ParamsModified = true;
-
-                _KeepOrphanSamples = value;
+                {
+                    _KeepOrphanSamples = value;
+                    this.ParamsModified = true;
+                }
             }
         }
         public bool IncludeSamples
@@ -129,8 +150,10 @@
             set
             {
                 if (_IncludeSamples != value)
-                    this.ParamsModified = true;
-                _IncludeSamples = value;
+                {
+                    _IncludeSamples = value;
+                    this.ParamsModified = true;
+                }
             }
         }
         public bool IncludeAreas
@@ -139,8 +162,10 @@
             set
             {
                 if (_IncludeAreas != value)
-                    this.ParamsModified = true;
-                _IncludeAreas = value;
+                {
+                    _IncludeAreas = value;
+                    this.ParamsModified = true;
+                }
             }
         }
         public EOOCalculationMode HullMode
@@ -149,8 +174,10 @@
             set
             {
                 if (_HullMode != value)
-                    this.ParamsModified = true;
-                this._HullMode = value;
+                {
+                    this._HullMode = value;
+                    this.ParamsModified = true;
+                }
             }
         }
         public double AlphaValue
@@ -160,14 +187,16 @@
             {
 
                 if (_AlphaValue != value)
-                    this.ParamsModified = true;
-
-                this._AlphaValue = value;
+                {
+                    this._AlphaValue = value;
+                    this.ParamsModified = true;
+                }
             }
         }
         /// <summary>
         /// Setting false also raises the event, with modified false, which lets listeners see a
-        /// reset.
+        /// reset. Inside a batch of edits the flag is stored at once but the event is held back
+        /// and raised once, after the outermost EndUpdate, with the flag's final value.
         /// </summary>
         public bool ParamsModified
         {
@@ -175,7 +204,68 @@
             set
             {
                 _modified = value;  
+                if (_updateDepth > 0)
+                {
+                    _pendingNotification = true;
+                    return;
+                }
                 RaiseOptionsModifiedEvent();
+            }
+        }
+        /// <summary>
+        /// True while a batch of edits is open.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return _updateDepth > 0; }
+        }
+        /// <summary>
+        /// Opens a batch of edits. Calls may be nested; each one needs a matching EndUpdate.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+        /// <summary>
+        /// Closes a batch of edits. When the outermost batch closes and any change was reported
+        /// during it, the event is raised once with the current flag.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth == 0 && _pendingNotification)
+            {
+                _pendingNotification = false;
+                RaiseOptionsModifiedEvent();
+            }
+        }
+        /// <summary>
+        /// Opens a batch of edits that is closed when the returned object is disposed, for use in
+        /// a using block.
+        /// </summary>
+        public IDisposable DeferModifiedEvents()
+        {
+            return new UpdateScope(this);
+        }
+        /// <summary>
+        /// Calls BeginUpdate when created and EndUpdate on the first Dispose.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private HullingOptions _owner;
+            public UpdateScope(HullingOptions owner)
+            {
+                _owner = owner;
+                _owner.BeginUpdate();
+            }
+            public void Dispose()
+            {
+                if (_owner == null) return;
+                HullingOptions owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
             }
         }
         /// <summary>
